The upgrade selector has no way to start a selection over. To undo several picks, the player has to toggle each one off separately. Add a single action a UI button can trigger that refunds every pick made on this screen and undoes its effect.

Right now the only ways to drop a pick are `SelectUpgrade` and the public `SelectUpgradeInternal`, which handle one index at a time. The deletion branch of `SelectUpgradeInternal` reverses one pick: it adds the slot cost back to `tempSlots`, increments `UpgradeTypeAvailable`, decrements `UpgradeSlotUsed`, calls `ApplyUpgrade_Remove` and takes the index out of `upgradeList`. There is no action that does this for every pick. A player who has spent a budget of 5 on a cost-2 and a cost-3 upgrade must find and click both boxes to get back to 5 slots. Screens like this usually offer a "clear" button, and `GoBack` and `Play` are already public methods meant to be wired to buttons.

I move the per-pick refund into a private `RemoveSelected` helper. `SelectUpgradeInternal`'s deleting branch calls it, and so does a new public `ClearUpgrades`. I prefer this to having `ClearUpgrades` call `SelectUpgradeInternal(i, true)` in a loop. That path plays a click for every entry, and it repeats the `UpgradeSlotUsed` rejection check, which cannot fail for anything in `upgradeList` because `Start` zeroes the counters and each add increments them. The helper keeps the `upgradeList.Contains` guard, so the existing comment about each upgrade being applied at most once stays true.

`ClearUpgrades` plays one button click, then loops over a copy of `upgradeList`, because `RemoveSelected` shrinks the list. For each entry it clears the `ShowAsSelected` highlight and refunds the pick. Undo runs in the order the picks were made. That matches toggling them off by hand in that order, which matters for order-sensitive cases such as `MaxBomb4`, whose removal resets `BombCount` to the live player's `DefaultBombCount`. An empty list makes the call a no-op apart from the click. The static `ApplyUpgrade_Add` and `ApplyUpgrade_Remove` used elsewhere in the program are not touched.

For example, with a budget of 5, picking a cost-2 and a cost-3 upgrade leaves `tempSlots` at 0. Today it only returns to 5 after two separate toggles. With the change, one `ClearUpgrades` call brings it back to 5 and empties `upgradeList`. A test should pin down that `tempSlots`, `UpgradeTypeAvailable` and `UpgradeSlotUsed` return to their values from `Start`, and that a flag such as `AllowHacking` set by a pick is false again.

@@ -138,13 +138,7 @@
 		// The Contains checks keep each upgrade applied at most once, so upgradeList never holds
 		// duplicates. With cost 2 and tempSlots 5, adding gives 3 and removing gives 5 again.
 		if (isDeleting) {
-			if (upgradeList.Contains (i)) {
-				tempSlots += PlayerManager.Instance.UpgradeSlotCost [i];
-				PlayerManager.Instance.UpgradeTypeAvailable [i]++;
-				PlayerManager.Instance.UpgradeSlotUsed [i]--;
-				ApplyUpgrade_Remove (i);
-				upgradeList.Remove (i);
-			}
+			RemoveSelected (i);
 		} else if (!upgradeList.Contains (i)) {
 			tempSlots -= PlayerManager.Instance.UpgradeSlotCost [i];
 			PlayerManager.Instance.UpgradeTypeAvailable [i]--;
@@ -368,6 +362,30 @@
 
 
 
+	/// <summary>
+	/// Refunds and undoes every upgrade picked on this screen, in the order they were picked.
+	/// </summary>
+	public void ClearUpgrades()
+	{
+		AudioManager.Instance.PlayButtonClick ();
+		// Iterate over a copy, since RemoveSelected shrinks upgradeList.
+		foreach (int i in new List<int> (upgradeList)) {
+			UpgradeSlots [i].GetComponent<ButtonInteractionScript>().ShowAsSelected = false;
+			RemoveSelected (i);
+		}
+	}
+
+	void RemoveSelected(int i)
+	{
+		if (upgradeList.Contains (i)) {
+			tempSlots += PlayerManager.Instance.UpgradeSlotCost [i];
+			PlayerManager.Instance.UpgradeTypeAvailable [i]++;
+			PlayerManager.Instance.UpgradeSlotUsed [i]--;
+			ApplyUpgrade_Remove (i);
+			upgradeList.Remove (i);
+		}
+	}
+
 	public void GoBack()
 	{
 		AudioManager.Instance.PlayButtonClick ();
